The reward list on the commander battle pass panel should be able to find the player's own level. It has 500 entries, and after scrolling away there is no quick way back. In right-to-left layouts it is worse: the panel always ends up at level 1 when its view is updated, however far the player has got. Tapping the experience bar should bring the list back to the player's level, and right-to-left layouts should settle on that level too. Left-to-right opening should stay as it is, including the cap at the highest configured level.

RewardUpdate already knows how to take the list to the player, but it does so only once. It needs _firstOpen to be set and CurrentLevel to be at least 4, and then it clears the flag. Once that jump is spent, this method never moves the list back again. With numItems at 500, a player who has browsed far ahead has to drag all the way home. The calculation is locked inside that one-shot branch, so nothing else can use it.

The same branch ignores layout direction. It scrolls to CurrentLevel minus 4, or to highest_level minus 4 when the player is past the cap. That suits a list whose index 0 is level 1. In right-to-left layouts the order is reversed and index 499 holds level 1, so the same number points at the far end of the pass. UpdateView covers this up by scrolling to 499 after BattlePassInfoFresh, which leaves every right-to-left player at the first level.

Take CurrentLevel 10 with highest_level 50. Left to right, the present code scrolls to index 6, which is level 7, so the player's level sits three places further on. Right to left, the one-shot branch also asks for index 6, which is level 494 there, and UpdateView then moves to 499, level 1. Under the new code left to right still gives 6, while right to left gives 500 minus 10, index 490, which is exactly level 10.

I want one method, ScrollToCurrentLevel, that owns the level cap and the direction, and three places that call it: the one-shot branch in RewardUpdate, the right-to-left branch in UpdateView, and a tap on m_expProgressBar. The alternative of clearing the guard so that every RewardUpdate scrolls is wrong, because that method is also an event handler and would pull the list away from someone who is browsing. The guard therefore stays where it is, and only an explicit tap and the right-to-left branch in UpdateView bypass it.

For right to left I aim at the player's level itself and do not mirror the minus 4 offset. In a reversed list the lower levels lie after the target index, so mirroring index 6 to 493 would target level 7 and could leave level 10 just outside the view on the side of the lower indices. Targeting the level directly should bring it into view without my having to know how many items fit on screen. Left to right keeps its lead-in of three levels, because that is what opening the panel does today.

A tap can come at any level, whereas the one-shot branch only ran from level 4, so low values need care. Left to right, anything up to level 4 goes to index 0. Right to left, level 2 gives 498, and a level below 1 is treated as 1, giving 499, so the index never runs past the last item. A player at level 60 with highest_level 50 still gets index 46 left to right, and gets 450 right to left.

The tap handler is added in AddEvent and removed in RemoveEvent next to the buyPass one, so reopening the panel does not stack it. One effect deserves notice: any later call of UpdateView in a right-to-left layout now returns to the player's level where it used to return to level 1. The main window calls AddEvent and then UpdateView, so opening gets this as well. I still have to check in the UI package that the progress bar accepts touches; it is a component, so it probably does.

A test should open the panel at level 10 with a cap of 50, scroll far ahead, call the bar's onClick and expect the list back at index 6. It should repeat that at level 60 for the cap and at level 2 for the lower bound. The right-to-left case should check that level 10 is in view both after UpdateView and after a tap. Another case should scroll away, fire a reward refresh without tapping, and confirm that the list stays put left to right.

@@ -32,8 +32,8 @@
         /// </summary>
         private int currentImportLevel = -1;
         /// <summary>
-        /// Set in AddEvent and cleared by the first RewardUpdate that scrolls, so the list jumps to
-        /// the player's level once per opening.
+        /// Set in AddEvent and cleared by the first RewardUpdate that scrolls, so RewardUpdate
+        /// jumps to the player's level only once per opening.
         /// </summary>
         private bool _firstOpen;
         /// <summary>
@@ -180,6 +180,7 @@
             this.m_btn_task_daliy.onClick.Add(OnClickAddExp);
             this.m_btn_task_pass.onClick.Add(OnClickTask);
             this.m_buyPass.onClick.Add(OnClickBuyLevel);
+            this.m_expProgressBar.onClick.Add(OnClickExpProgress);
             m_chooseCommander.AddEvent();
             m_btn_shop.onClick.Set(OnClickShop);
             m_btn_info.onClick.Set(OpenShop);
@@ -211,6 +212,7 @@
             this.m_btn_getReward.onClick.Remove(OnClickGetReward);
             this.m_btn_task_daliy.onClick.Remove(OnClickAddExp);
             this.m_buyPass.onClick.Remove(OnClickBuyLevel);
+            this.m_expProgressBar.onClick.Remove(OnClickExpProgress);
             this.m_btn_task_pass.onClick.Remove(OnClickTask);
             m_chooseCommander.RemoveEvent();
             m_btn_shop.onClick.Clear();
@@ -260,7 +262,7 @@
         /// <summary>
         /// The item count is fixed at 500 whatever the configured highest level. In right-to-left
         /// layouts ItemRenderer reverses the order, so index 499 (500 - 499 - 1 = 0, level 1) holds
-        /// the first level and scrolling to it starts the list there.
+        /// the first level. The list is moved to the player's level there on every call.
         /// </summary>
         public void UpdateView()
         {
@@ -269,7 +271,7 @@
             this.TaskBtnUpdate();
             if (this.IsRtlSupport)
             {
-                this.m_listCom.m_list.ScrollToView(499);
+                ScrollToCurrentLevel();
             }
         }
         /// <summary>
@@ -492,25 +494,49 @@
         }
 
         /// <summary>
+        /// Brings the list back to the player's level after browsing.
+        /// </summary>
+        private void OnClickExpProgress(EventContext context)
+        {
+            ScrollToCurrentLevel();
+        }
+
+        /// <summary>
+        /// Scrolls to the player's level, clamped to highest_level. Example: CurrentLevel 10 and
+        /// highest_level 50 scroll to index 6 (level 7), which leaves three levels of lead-in.
+        /// CurrentLevel 60 is clamped to 50 and scrolls to index 46 (level 47). In right-to-left
+        /// layouts the level itself is the target: with 500 items, level 10 is index 490.
+        /// </summary>
+        private void ScrollToCurrentLevel()
+        {
+            int level = (int)_passInfo.CurrentLevel;
+            if (_passInfo.CurrentLevel > _passInfo.MainCfg.highest_level)
+            {
+                level = (int)_passInfo.MainCfg.highest_level;
+            }
+            if (level < 1)
+            {
+                level = 1;
+            }
+
+            int NeedScroll = (level > 4) ? level - 4 : 0;
+            if (this.IsRtlSupport)
+            {
+                NeedScroll = this.m_listCom.m_list.numItems - level;
+            }
+            m_listCom.m_list.ScrollToView(NeedScroll);
+        }
+
+        /// <summary>
         /// Auto-scrolls only on the first call after AddEvent and only when CurrentLevel is at
-        /// least 4. Example: CurrentLevel 10 and highest_level 50 scroll to index 6 (level 7).
-        /// CurrentLevel 60 is clamped to 50 and scrolls to index 46 (level 47).
+        /// least 4.
         /// </summary>
         private void RewardUpdate()
         {
             if ((_passInfo.CurrentLevel - 1) >= 3 && _firstOpen)
             {
                 _firstOpen = false;
-                int NeedScroll = 0;
-                if (_passInfo.CurrentLevel > _passInfo.MainCfg.highest_level)
-                {
-                    NeedScroll = (int)_passInfo.MainCfg.highest_level - 4;
-                }
-                else
-                {
-                    NeedScroll = (int)_passInfo.CurrentLevel - 4;
-                }
-                m_listCom.m_list.ScrollToView(NeedScroll);
+                ScrollToCurrentLevel();
             }
 
 
